The hollow diamond on an association connector follows whichever multiplicity changed last, so the same association is drawn differently depending on the order of edits, and the mark can sit at the single end. Each "many" end should carry a diamond: both ends when both are many, none when neither is.

Hovering the connector should also say in words whether it is one-to-one, one-to-many, many-to-one or many-to-many, and assistive tools should get the same description. The two multiplicity labels should no longer be reported to those tools as invisible. A diagram must be readable without knowing its editing history.

The connector reacts to two properties, SourceMultiplicity and TargetMultiplicity, in OnAssociatedPropertyChanged. It treats both the same way: it casts e.NewValue to Multiplicity and switches on it, without remembering which end the value belongs to. ZeroMany and OneMany clear DecoratorTo and put the empty diamond on DecoratorFrom; anything else does the opposite. The picture is therefore a function of the last event and not of the association.

An example shows it. Say the source becomes ZeroMany and then the target is set to a value that is neither ZeroMany nor OneMany. The first event puts the diamond at the From end. The second falls into the default branch, moves it to the To end and clears From. Make the same two changes in the other order and the diamond finishes at From. It is one association with one pair of values, yet it gets two drawings.

Under the new lines both orders end alike. When the source event arrives, the source is many from e.NewValue and the target is read from the association; when the target event arrives, the roles swap. In either order the last call sees source many and target not many, so DecoratorFrom gets the diamond and DecoratorTo is null.

The second example is both ends many. Today the diamond is at From only, whichever event comes last, so nothing on the line marks the target as many. With the new rule each end gets its own diamond. The mirror case, neither end many, today draws a diamond at To; afterwards the line is plain. Those two changes are visible to users even where the order of edits never mattered, so the request states them outright.

I have to choose what the diamond means, because the present switch does not settle it. A many source puts the mark at the many end, while a many target also puts it at From, the opposite end. No single reading fits both. Marking the many end is the rule that can be read locally: look at one end and you know about that end. It also matches what the present code does when a source turns many opposite a single target.

A smaller alternative would be to keep the switch and merely ask which property changed, touching only the decorator on that side. That removes the interference, but each side would then depend on having received its own event, and a connector that has seen only one of them would show half the truth. Setting both decorators from both values on every event costs one extra property read and leaves no partial state.

For the end that changed I keep using e.NewValue. The stored value is probably already up to date by the time the notification arrives, but the event states it directly and the cast is already relied on. Only the other end is read from the model, through the domain property id, the same kind of id already used to subscribe. The store's domain data directory resolves it and GetValue returns the value to cast.

If the connector has no Association behind it, the end that has to be read counts as not many and gets no diamond. Today's handler does not look at the model element at all, so I do not want the new reading to throw where the old code did not. An exception while a shape is being detached would be a poor trade for a tidier picture.

The diamond alone is still a convention that someone has to learn, so I put the cardinality in words as well. A shape offers no tooltip by default, and HasToolTip together with GetToolTipText is the framework's own way to supply one. The text comes from the same test for "many" that drives the diamonds, and it is worked out when asked for, so it cannot lag behind the model or disagree with the line. With a ZeroMany source and a single target it reads "Many-to-one association (source to target)". The direction is spelled out because a user may have laid the shapes out right to left.

The wording is deliberately coarse. ZeroMany and OneMany are both "many", and every other value is "one", even if one of them probably allows zero. That is how people name these relationships, and the precise value is what the labels at the ends are for. I considered printing the enum value instead, but a raw member name in a tooltip reads like a leak from the code.

Accessibility belongs to the same problem. Both multiplicity text fields set DefaultAccessibleState to AccessibleStates.Invisible although they are focusable and carry text on the diagram, so assistive tools are told to ignore the very information this is about. I change both to AccessibleStates.None, which makes no claim either way, and I override AccessibleDescription on the connector to return the tooltip sentence. Without an association it falls back to the base description.

Other code looks up the two decorators by the names SourceMultiplicity and TargetMultiplicity, and the diagram creates connectors with an empty set of property assignments. Neither is affected: I leave the field names and constructors alone and alter only the accessible state. The handler still calls the base implementation last. The new helpers are private, so the only additions other classes can notice are overrides of members that shapes already have.

Two things remain to be checked. I take the From end to be the source end, which is probably how the connector is wired, since the old code marks From for a many source; if a builder ever swaps them, the diamonds would sit at the wrong labels. The sentences are English constants. Moving them to the resource file would be proper for a localised product, but that is a separate file and can follow without changing this behaviour.

A test should set the two multiplicities in both orders and assert the same DecoratorFrom and DecoratorTo afterwards. It should cover the four combinations: many source only, many target only, both, neither, using OneMany at least once so that it is not only ZeroMany that counts. For each one it should also compare the tooltip text with the accessible description and check that they are equal. A final case with no association should confirm that HasToolTip is false.

@@ -180,7 +180,9 @@
 			targetMultiplicityDecoratorTextField.DefaultAutoSize = true;
 			targetMultiplicityDecoratorTextField.AnchoringBehavior.MinimumHeightInLines = 1;
 			targetMultiplicityDecoratorTextField.AnchoringBehavior.MinimumWidthInCharacters = 1;
-			targetMultiplicityDecoratorTextField.DefaultAccessibleState	= System.Windows.Forms.AccessibleStates.Invisible;
+			// The multiplicity labels are real content, so they are not hidden from accessibility
+			// clients.
+			targetMultiplicityDecoratorTextField.DefaultAccessibleState	= System.Windows.Forms.AccessibleStates.None;
 			targetMultiplicityDecoratorTextField.DefaultFontId = new StyleSetResourceId("", "ShapeTextBold8");
             // Target multiplicity is drawn beneath the target end of the line and source
             // multiplicity beneath the source end.
@@ -193,7 +195,7 @@
 			sourceMultiplicityDecoratorTextField.DefaultAutoSize = true;
 			sourceMultiplicityDecoratorTextField.AnchoringBehavior.MinimumHeightInLines = 1;
 			sourceMultiplicityDecoratorTextField.AnchoringBehavior.MinimumWidthInCharacters = 1;
-			sourceMultiplicityDecoratorTextField.DefaultAccessibleState	= System.Windows.Forms.AccessibleStates.Invisible;
+			sourceMultiplicityDecoratorTextField.DefaultAccessibleState	= System.Windows.Forms.AccessibleStates.None;
 			sourceMultiplicityDecoratorTextField.DefaultFontId = new StyleSetResourceId("", "ShapeTextBold8");
             Decorator sourceMultiplicityDecorator = new ConnectorDecorator(sourceMultiplicityDecoratorTextField, ConnectorDecoratorPosition.SourceBottom, PointD.Empty);
 			decorators.Add(sourceMultiplicityDecorator);
@@ -217,10 +219,19 @@
     #region AssociationConnector : AssociationConnectorBase
     /// <summary>
     /// Domain Class AssociationConnector.
+    /// An empty diamond marks each end whose multiplicity is "many"; the tooltip and the
+    /// accessible description state the same in words.
     /// </summary>
     [global::System.CLSCompliant(true)]
     public partial class AssociationConnector : AssociationConnectorBase
     {
+        #region Cardinality texts
+        private const string OneToOneText = "One-to-one association";
+        private const string OneToManyText = "One-to-many association (source to target)";
+        private const string ManyToOneText = "Many-to-one association (source to target)";
+        private const string ManyToManyText = "Many-to-many association";
+        #endregion
+        
         #region Constructor
         /// <summary>
         /// AssociationConnector domain class constructor.
@@ -259,34 +270,65 @@
         }
 		
         /// <summary>
-        /// React to property changes.
+        /// React to multiplicity changes by marking the "many" ends of the line.
         /// </summary>
         /// <param name="e">Proprty changed event arguments.</param>
         protected override void OnAssociatedPropertyChanged(PropertyChangedEventArgs e)
         {
-			if (e.PropertyName.Equals("SourceMultiplicity") || e.PropertyName.Equals("TargetMultiplicity"))
+			bool sourceChanged = e.PropertyName.Equals("SourceMultiplicity");
+			if (sourceChanged || e.PropertyName.Equals("TargetMultiplicity"))
 			{
 				// Both watched properties are of type Multiplicity, so this cast holds for either
 				// name.
-				Multiplicity multiplicity =(Multiplicity)e.NewValue;
+				bool changedEndIsMany = IsMany((Multiplicity)e.NewValue);
 				
-				// The diamond end depends on whichever multiplicity changed most recently: a
-				// "many" value puts it at the From end and any other value puts it at the To end.
-				switch ( multiplicity)
+				// The event carries only the end that changed. The other end is read from the
+				// association, so the order of the changes does not affect the drawing.
+				if (sourceChanged)
 				{
-					case Multiplicity.ZeroMany:
-					case Multiplicity.OneMany:
-						this.DecoratorTo = null;
-						this.DecoratorFrom = LinkDecorator.DecoratorEmptyDiamond;
-						break;
-					default:
-						this.DecoratorTo = LinkDecorator.DecoratorEmptyDiamond;
-						this.DecoratorFrom = null;
-						break;
+					this.MarkManyEnds(changedEndIsMany, this.IsManyEnd(Association.TargetMultiplicityDomainPropertyId));
+				}
+				else
+				{
+					this.MarkManyEnds(this.IsManyEnd(Association.SourceMultiplicityDomainPropertyId), changedEndIsMany);
 				}
 			}
             base.OnAssociatedPropertyChanged(e);
         }
+
+		/// <summary>
+		/// Draw an empty diamond at each "many" end and leave the other ends plain.
+		/// </summary>
+		/// <param name="sourceIsMany">True if the source multiplicity is "many".</param>
+		/// <param name="targetIsMany">True if the target multiplicity is "many".</param>
+		private void MarkManyEnds(bool sourceIsMany, bool targetIsMany)
+		{
+			this.DecoratorFrom = sourceIsMany ? LinkDecorator.DecoratorEmptyDiamond : null;
+			this.DecoratorTo = targetIsMany ? LinkDecorator.DecoratorEmptyDiamond : null;
+		}
+
+		/// <summary>
+		/// Tell whether a multiplicity allows more than one element.
+		/// </summary>
+		private static bool IsMany(Multiplicity multiplicity)
+		{
+			return multiplicity == Multiplicity.ZeroMany || multiplicity == Multiplicity.OneMany;
+		}
+
+		/// <summary>
+		/// Tell whether the given multiplicity property of the association is "many".
+		/// </summary>
+		/// <param name="multiplicityPropertyId">Id of the source or target multiplicity property.</param>
+		private bool IsManyEnd(System.Guid multiplicityPropertyId)
+		{
+			Association association = this.ModelElement as Association;
+			if (association == null)
+			{
+				return false;
+			}
+			DomainPropertyInfo multiplicityProperty = association.Store.DomainDataDirectory.GetDomainProperty(multiplicityPropertyId);
+			return IsMany((Multiplicity)multiplicityProperty.GetValue(association));
+		}
 
 		/// <summary>
 		/// Open editor with required type.
@@ -300,6 +342,23 @@
         	base.OnDoubleClick(e);
 			e.Handled = true;
 		}
+        /// <summary>
+        /// A tooltip is offered whenever the connector shows an association.
+        /// </summary>
+        public override bool HasToolTip
+        {
+            get { return this.ModelElement is Association; }
+        }
+
+        /// <summary>
+        /// Tooltip that states the cardinality of the association in words.
+        /// </summary>
+        /// <param name="item">Diagram item under the mouse.</param>
+        public override string GetToolTipText(DiagramItem item)
+        {
+            return this.HasToolTip ? this.DescribeCardinality() : base.GetToolTipText(item);
+        }
+
         /// <summary>
         /// React to the key down event on this link shape.
         /// Open appropriate editor for the value enum property.
@@ -325,6 +384,30 @@
         }
 		
 		/// <summary>
+		/// Description given to accessibility clients; the same sentence as the tooltip.
+		/// </summary>
+		public override string AccessibleDescription
+		{
+			get
+			{
+				return this.ModelElement is Association ? this.DescribeCardinality() : base.AccessibleDescription;
+			}
+		}
+
+		/// <summary>
+		/// Put the cardinality of the association into words, read from source to target.
+		/// </summary>
+		private string DescribeCardinality()
+		{
+			bool targetIsMany = this.IsManyEnd(Association.TargetMultiplicityDomainPropertyId);
+			if (this.IsManyEnd(Association.SourceMultiplicityDomainPropertyId))
+			{
+				return targetIsMany ? ManyToManyText : ManyToOneText;
+			}
+			return targetIsMany ? OneToManyText : OneToOneText;
+		}
+
+		/// <summary>
 		/// Gets editor from service.
 		/// </summary>
         internal void EditDialog()
